After a `FromByte` on `IPDirectorZalneVels`, the selected channels are still tied together through their field selector. If one of those channels is then serialized on its own with a changed field, the bit it raises also shows up in the selector of the other channels. Each channel should keep an independent selector after a read, as it already does after a write. The bytes read and written by the group must stay the same.

In `FromByte`, every selected channel is assigned the same `fieldSelectorUnderChildren` reference. The comment there justifies this by saying that a channel's `FromByte` only tests bits in its selector. That holds during the read, but the assignment outlives the read, because the channel still holds the array once the loop is done. The comment in the `ToByte` loop describes the other half of the problem: a channel raises bits in its selector for its changed fields. A channel that is serialized directly after a group read therefore probably writes into an array that the other selected channels also hold.

Take channels 0 and 3 as selected, with the four selector bytes 01 00 00 00. After the read, both channels refer to one array. Suppose a field of channel 0 then changes, its bit is 0x02 in the first byte, and `ToByte` is called on that channel alone. The shared array becomes 03 00 00 00, so channel 3 now selects a field that nobody asked it for, and a direct `ToByte` on channel 3 would include that field. With a separate copy per channel, channel 0 still ends up with 03 00 00 00, while channel 3 keeps 01 00 00 00.

The group's own `ToByte` does not suffer from this, because it already assigns a clone to each selected channel just before serializing it. I could simply repeat that `Clone` call in `FromByte`, and it would cure the symptom. However, the two loops differ, and the rule is written down in only one of them. I prefer a small private method, `SetChannelFieldSelector`, which makes the copy and carries the explanation, with both loops calling it. Cloning inside the channel's `ToByte` instead would mean changing another class, and code that looks at the channel's selector after serializing might depend on the raised bits.

Neither loop changes which channels it visits or in what order. The copy holds the same four values at the moment a channel reads or writes, so the offsets returned by `FromByte` and the bytes produced by `ToByte` stay as they are. The only visible difference is that, after a read, the selectors of two channels are distinct arrays. Code that alters one channel's selector in order to affect all of them would notice, but that seems very unlikely and only needs a quick search. The cost is one four-byte array per selected channel, so at most a trivial allocation on each read. The comment in `FromByte` that defends the sharing has to go, since it would no longer be true.

A test should read a buffer with two channels selected and check that their `FieldSelector` arrays have equal contents but are not the same reference. It should then change a field in the first channel, call `ToByte` on that channel directly, and check that the second channel's selector still holds the original four bytes. A group read followed by a group write with the same selector should also confirm that the serialized bytes are unaffected.

@@ -111,10 +111,8 @@
                 {
                     if (ManageBitmap.isBitRised(i, fieldSelectorchildren))
                     {
-                        // Each selected channel gets its own copy of the 4-byte selector, so the
-                        // bits a channel raises for its changed fields do not carry over to the
-                        // channels that follow in the loop.
-                        m_IPDirectorZalneVelList[i].Value.FieldSelector = (byte[])fieldSelectorUnderChildren.Clone();
+                        // The bits a channel raises for its changed fields stay in its own copy.
+                        SetChannelFieldSelector(i, fieldSelectorUnderChildren);
                         listToReturn.AddRange(m_IPDirectorZalneVelList[i].Value.ToByte());
                     }
                 }
@@ -125,6 +123,19 @@
             }
 
             return listToReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one channel its own copy of the 4-byte field selector.
+        /// The channel keeps the array after the call, and its ToByte raises bits in it for
+        /// changed fields. An array shared between channels would carry those bits from one
+        /// channel to the others, so both ToByte and FromByte assign the selector through here.
+        /// </summary>
+        /// <param name="_Index">Index of the channel in the list</param>
+        /// <param name="_FieldSelector">Field selector to copy; it is left untouched</param>
+        private void SetChannelFieldSelector(int _Index, byte[] _FieldSelector)
+        {
+            m_IPDirectorZalneVelList[_Index].Value.FieldSelector = (byte[])_FieldSelector.Clone();
         }
 
         public override int FromByte(params byte[] _ByteData)
@@ -152,9 +163,9 @@
                 {
                     if (ManageBitmap.isBitRised(i, fieldSelectorchildren))
                     {
-                        // A channel's FromByte only tests bits in its selector, so every selected
-                        // channel is given the same four bytes.
-                        m_IPDirectorZalneVelList[i].Value.FieldSelector = fieldSelectorUnderChildren;
+                        // A channel's FromByte only tests bits in its selector, but the channel
+                        // keeps that selector after the read, so it gets its own copy here too.
+                        SetChannelFieldSelector(i, fieldSelectorUnderChildren);
                         // Each channel returns the offset past its own bytes, and that offset
                         // becomes the start of the next selected channel.
                         startCounterSource = m_IPDirectorZalneVelList[i].Value.FromByte(startCounterSource, _ByteData);
